API tokens can only be saved or deleted one at a time, apart from wiping everything a user owns. Reworking a user's set therefore fails halfway when a later name clashes, and two tokens cannot trade names at all, because the first save is refused. We want to save or delete a chosen set in one call. Names should be judged by the state the whole set leaves behind, before anything is written, and cancellation should not interrupt a save once writing starts. Repeated tokens, or existing ones without a timestamp, should be refused up front. Single saves and deletes must behave as now.

SaveAsync takes the write lock, checks the name of its one token, and then creates or updates it depending on whether Id is null. That is sound for a single token. The trouble starts when a caller has several changes that belong together, because each call takes and releases the lock separately and knows nothing of the changes still to come.

The name check is where this bites hardest. It compares the incoming token with everything stored and excludes only the stored entry that has the same Id. Any other token of that user counts as occupying its current name, even if the caller is about to rename it. The rule is right for one token and too strict for a set.

Take user 7 with token "a" named "Deploy" and token "b" named "Backup", and a caller who wants to swap them. Saving "a" as "Backup" finds "b" with the same UserId, a different Id and an equal name, so it throws "The name 'Backup' is already in use." Starting with "b" fails the same way on "Deploy". The only way round is a temporary third name and an extra write.

A second example is two new tokens for user 9, named "deploy" and "Deploy", where user 9 holds nothing yet. Today the first call creates a token and the second throws, since the comparison ignores case. The caller is left with half of what was asked for and has to clean up.

So the check has to consider the final state. I collect the Ids of all tokens being saved, drop the stored tokens with those Ids, and treat what remains as the occupied names. Each incoming token is then compared with that list and joins it once it passes. In the swap, both stored tokens drop out, "Backup" passes against an empty list, and "Deploy" passes against "Backup". For user 9, "deploy" passes and "Deploy" then collides with it, so the exception arrives before any write.

SaveAsync can use the same check with a set of one. With a single Id in the set, leaving out stored tokens with that Id is the same exclusion as the present a.Id != token.Id, and the UserId and OrdinalIgnoreCase comparisons stay as they are. The exception type, message and error code stay too. I prefer that to a second check beside the first, because two copies of the uniqueness rule would sooner or later disagree.

I keep the comparison as a plain scan rather than a set of normalised names. Upper-casing names into a hash set is not guaranteed to agree with OrdinalIgnoreCase for every character, and a token set is probably small. Keeping string.Equals means no name that is accepted today becomes refused, or the other way round.

For the writes I considered the batch call that the user-wide delete already uses. Here it is only fed delete commands, and whether it offers create and update in a form that hands back the stored tokens would still have to be checked. Callers need those results, since a created token gets its Id on the way and an updated one probably carries a new Timestamp. So SaveManyAsync calls the same create-or-update step as SaveAsync for each token and returns the results in the order given. That step moves into WriteAsync, so the choice based on Id is made in one place.

The price is that a bulk save is not a transaction. If the storage fails on the second token, the first stays saved, and after a half-finished swap two tokens may share a name. Renaming either one to something free still works, so the state can be repaired through the normal path. Reads take no lock either, so a reader may catch the set partly written. Both facts belong in the comments, because callers would otherwise assume more.

What I can do is remove the avoidable ways of stopping halfway. Name clashes are found first. A token with an Id but no Timestamp would probably be refused by the update, so SaveManyAsync checks for that before taking the lock. Cancellation is honoured up to the first write and ignored afterwards: the method calls ThrowIfCancellationRequested once and then writes with CancellationToken.None. An aborted request then leaves either the old set or, barring a real failure, the complete new one. SaveAsync keeps passing its own token through to the write, as there is no set to split.

The same Id twice in one set needs its own answer. With different names, both entries would pass the name check, and the second would then try to update a version that the first has probably just replaced. With equal names the caller would be told that the name is taken, which is misleading. I refuse both cases with an ArgumentException before anything else happens. Tokens with a null Id are left out of that test, since several new tokens are perfectly legitimate.

Deleting a chosen set is simpler, because the batch call already fits. DeleteManyAsync requires a Timestamp on every token, as DeleteAsync does for its one, refuses repeats, takes the lock and sends a single batch. The part of DeleteByUserIdAsync that builds the commands, skips an empty batch and reports the count moves into a shared helper, while the filter on UserId stays with its caller. An empty selection returns 0 from both methods, and DeleteByUserIdAsync still reports the number of commands it sent.

Nothing existing changes its signature. ApiTokenHashIndex reads through GetAllAsync with a cancellation token, and that keeps working untouched. An empty set passed to SaveManyAsync simply yields an empty list; it still takes the lock and reads the stored tokens, which is not worth a special case.

Tests should pin the swap for user 7 through SaveManyAsync, and that the same first step through SaveAsync still throws. They should show that "deploy" and "Deploy" for one user write nothing, while the same pair for users 7 and 8 is accepted. A clash with a stored token outside the set must also stop every write. I would add a repeated Id, a missing Timestamp on an existing token, and results coming back in input order. A cancellation raised during the first write should still let the second one finish. For deletes, a selection of two out of three tokens should return 2 and leave the third in place.

@@ -1,8 +1,9 @@
 /*
  * Stores API tokens in a cached document database that Configure builds, so Configure must run
- * before any other member, since they all dereference the field it sets. Saves, deletes and bulk
- * deletes run under one async lock, so the name check in SaveAsync and the write after it cannot
- * interleave with another write through this instance. A token's Id decides between create and
+ * before any other member, since they all dereference the field it sets. Single and bulk saves and
+ * deletes run under one async lock, so a name check and the writes after it cannot interleave with
+ * another write through this instance. A bulk save checks all names before its first write, but
+ * stores its tokens one after another. A token's Id decides between create and
  * update, and its owner, key and timestamp travel as document metadata rather than serialized
  * fields.
  */
@@ -16,7 +17,8 @@
 public class ApiTokenDatabase : IDocumentDatabase
 {
     /// <summary>
-    /// Serializes every write path of this instance; reads take no lock.
+    /// Serializes every write path of this instance; reads take no lock, so a reader can see a
+    /// bulk save that is only partly written.
     /// </summary>
     private readonly AsyncLock _writeLock = new();
     private readonly DocumentDatabaseWithCachingFactory _documentDatabaseFactory;
@@ -49,50 +51,122 @@
 
         using var writeLock = await _writeLock.LockAsync(cancellationToken).ConfigureAwait(false);
 
-        await AssertNameIsFreeAsync(token, cancellationToken).ConfigureAwait(false);
-
+        await AssertNamesAreFreeAsync(new[] { token }, cancellationToken).ConfigureAwait(false);
+
+        return await WriteAsync(token, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Saves several tokens under one lock and returns the stored versions in the given order.
+    /// Nothing is written when a name clashes, but a storage failure can leave earlier tokens saved.
+    /// </summary>
+    public async Task<IReadOnlyList<ApiToken>> SaveManyAsync(IReadOnlyCollection<ApiToken> tokens, CancellationToken cancellationToken)
+    {
+        AssertIdsAreDistinct(tokens);
+        foreach (var token in tokens.Where(a => a.Id != null))
+        {
+            token.Timestamp.MustNotBeNull();
+        }
+
+        using var _ = Profiler.Task("ApiTokenDatabase.SaveMany");
+
+        using var writeLock = await _writeLock.LockAsync(cancellationToken).ConfigureAwait(false);
+
+        await AssertNamesAreFreeAsync(tokens, cancellationToken).ConfigureAwait(false);
+
+        // Last chance to cancel: once the first token is written, the rest must follow.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var savedTokens = new List<ApiToken>(tokens.Count);
+        foreach (var token in tokens)
+        {
+            savedTokens.Add(await WriteAsync(token, CancellationToken.None).ConfigureAwait(false));
+        }
+
+        return savedTokens;
+    }
+
+    private async Task<ApiToken> WriteAsync(ApiToken token, CancellationToken cancellationToken)
+    {
         // A token without an Id is new and gets created; one with an Id replaces the stored
         // version.
-        var apiToken = token.Id == null
+        return token.Id == null
             ? await _documentDatabase!.CreateAsync(token, cancellationToken).ConfigureAwait(false)
             : await _documentDatabase!.UpdateAsync(token, cancellationToken).ConfigureAwait(false);
-        return apiToken;
-    }
-
-    private async Task AssertNameIsFreeAsync(ApiToken token, CancellationToken cancellationToken)
-    {
+    }
+
+    private async Task AssertNamesAreFreeAsync(IReadOnlyCollection<ApiToken> tokens, CancellationToken cancellationToken)
+    {
+        var storedTokens = await _documentDatabase!.GetAllAsync(cancellationToken).ConfigureAwait(false);
+
+        // Stored versions of the tokens being saved are excluded by Id, so that tokens saved
+        // together may trade names.
+        var replacedIds = tokens.Select(a => a.Id).ToHashSet();
+        var occupyingTokens = storedTokens.Where(a => !replacedIds.Contains(a.Id)).ToList();
+
+        // Names are unique per user, compared ignoring case. For example, if user 7 already holds
+        // "Deploy", saving a new "deploy" for user 7 throws, while user 8 may use that name.
+        foreach (var token in tokens)
+        {
+            if (occupyingTokens.Any(a => a.UserId == token.UserId &&
+                                         string.Equals(a.Name, token.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentValidationException($"The name '{token.Name}' is already in use.", ApiTokenErrorCodes.NameInUse);
+            }
+
+            occupyingTokens.Add(token);
+        }
+    }
+
+    private static void AssertIdsAreDistinct(IReadOnlyCollection<ApiToken> tokens)
+    {
+        // New tokens have no Id yet, so any number of them may be passed.
+        var ids = tokens.Where(a => a.Id != null).Select(a => a.Id).ToList();
+        if (ids.Distinct().Count() != ids.Count)
+        {
+            throw new ArgumentException("The same token must not be passed more than once.", nameof(tokens));
+        }
+    }
+
+    public async Task DeleteAsync(ApiToken token, CancellationToken cancellationToken)
+    {
+        token.Timestamp.MustNotBeNull();
+
+        using var _ = Profiler.Task("ApiTokenDatabase.Delete");
+
+        using var writeLock = await _writeLock.LockAsync(cancellationToken).ConfigureAwait(false);
+
+        await _documentDatabase!.DeleteAsync(token, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<long> DeleteManyAsync(IReadOnlyCollection<ApiToken> tokens, CancellationToken cancellationToken)
+    {
+        AssertIdsAreDistinct(tokens);
+        foreach (var token in tokens)
+        {
+            token.Timestamp.MustNotBeNull();
+        }
+
+        using var _ = Profiler.Task("ApiTokenDatabase.DeleteMany");
+
+        using var writeLock = await _writeLock.LockAsync(cancellationToken).ConfigureAwait(false);
+
+        return await ExecuteDeletesAsync(tokens, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<long> DeleteByUserIdAsync(int userId, CancellationToken cancellationToken = default)
+    {
+        using var _ = Profiler.Task("ApiTokenDatabase.DeleteByUserId");
+
+        using var writeLock = await _writeLock.LockAsync(cancellationToken).ConfigureAwait(false);
+
         var tokens = await _documentDatabase!.GetAllAsync(cancellationToken).ConfigureAwait(false);
-        // Names are unique per user, compared ignoring case, and the token being saved is excluded
-        // by Id. For example, if user 7 already holds "Deploy", saving a new "deploy" for user 7
-        // throws, while user 8 may use that name.
-        if (tokens.Any(a => a.UserId == token.UserId &&
-                            a.Id != token.Id &&
-                            string.Equals(a.Name, token.Name, StringComparison.OrdinalIgnoreCase)))
-        {
-            throw new ArgumentValidationException($"The name '{token.Name}' is already in use.", ApiTokenErrorCodes.NameInUse);
-        }
-    }
-
-    public async Task DeleteAsync(ApiToken token, CancellationToken cancellationToken)
-    {
-        token.Timestamp.MustNotBeNull();
-
-        using var _ = Profiler.Task("ApiTokenDatabase.Delete");
-
-        using var writeLock = await _writeLock.LockAsync(cancellationToken).ConfigureAwait(false);
-
-        await _documentDatabase!.DeleteAsync(token, cancellationToken).ConfigureAwait(false);
-    }
-
-    public async Task<long> DeleteByUserIdAsync(int userId, CancellationToken cancellationToken = default)
-    {
-        using var _ = Profiler.Task("ApiTokenDatabase.DeleteByUserId");
-
-        using var writeLock = await _writeLock.LockAsync(cancellationToken).ConfigureAwait(false);
-
-        var tokens = await _documentDatabase!.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        return await ExecuteDeletesAsync(tokens.Where(a => a.UserId == userId), cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<long> ExecuteDeletesAsync(IEnumerable<ApiToken> tokens, CancellationToken cancellationToken)
+    {
         var deleteCommands = tokens
-            .Where(a => a.UserId == userId)
             .Select(DocumentDatabaseBatchCommand.Delete)
             .ToArray();
 
@@ -103,7 +177,7 @@
             return 0;
         }
 
-        await _documentDatabase.ExecuteBatchAsync(deleteCommands, cancellationToken).ConfigureAwait(false);
+        await _documentDatabase!.ExecuteBatchAsync(deleteCommands, cancellationToken).ConfigureAwait(false);
 
         return deleteCommands.Length;
     }
